The helper class can write Int16, Int32, Int64, UInt32 and byte values into a byte buffer, but it offers no way to read them back. Strings and BCD numbers have a matching reader, but plain integers do not, so code that decodes packets calls BitConverter on its own and does its own offset checks. That spreads the byte-order and size rules over several places. It also lets a short packet fail with a bare framework error. I want a reading counterpart for each integer type the writer accepts. It should use the same sizes and byte order, and give a clear message when the buffer is too short.

Today CopiarIntParaByteArray takes a boxed number, switches on the upper-cased runtime type name, and turns it into bytes with BitConverter.GetBytes. It then copies them into the buffer with Array.Copy. The supported cases are fixed. A byte is widened to Int16 and takes two bytes. Int16 takes two, Int32 and UInt32 take four, and Int64 takes eight. Anything else throws "Tipo de dados ... não suportado!". The order is whatever BitConverter uses on the running machine. Nothing in the class goes the other way for these types.

The rest of the class is symmetric where it matters. CopiarStringParaByteArray has CopiarByteArrayParaString, and ConverterInt64ParaBCD has ConverterBCDParaInt64. Integers are the one family that only goes in. In practice the device side reads the scrambled password with BitConverter.ToUInt32(Pacote, 3) directly. So the knowledge of "four bytes, platform order" for a UInt32 already sits in two places that must agree by convention only.

The wanted outcome is a set of readers that mirror the writer exactly, type for type. I want the same five types, the same widths and the same BitConverter order, so that writing a value and reading it back at the same position always restores it. That is the whole feature. I am not touching the writer's behaviour, its exception texts or its supported types.

For the shape of the readers I follow the pattern the class already uses for output: ConverterBCDParaInt64 hands its result back through a ref parameter. Overloading one method name, CopiarByteArrayParaInt, on ref byte, ref Int16, ref Int32, ref Int64 and ref UInt32 fits that style. It also gives exact typing for free. A ref argument must match the parameter type exactly, so a caller passing a ref Int32 cannot land in the Int16 overload by accident. The other shape the writer suggests is a single method that takes a type name and returns object. That would force every caller to cast and would move type errors to run time, so I prefer the overloads.

The byte case needs care because the writer does not store a byte as one byte. It stores (Int16)(byte)numero, two bytes. The reader for ref byte therefore reads two bytes with BitConverter.ToInt16 and narrows with Convert.ToByte. Convert.ToByte on a short throws OverflowException when the value is below 0 or above 255. So a slot holding something the writer could never have produced for a byte is reported instead of silently truncated. A plain cast would wrap, which is exactly the kind of quiet corruption a decoder should not hide.

Bounds are the second point. BitConverter.ToInt32 and friends already throw when the index is out of range or too few bytes remain, but the framework messages say nothing about the packet. The writer, for its part, leans on Array.Copy throwing. For reading I add one private check, VerificarEspacoLeitura, that every reader calls first. It throws an Exception with a Portuguese message naming the byte count, the position and the array length, in the same tone as the other messages in the class. I put it in the private region next to NumeroPrimo because it is an internal helper, not part of the public surface.

The condition is written as Posicao < 0 || Posicao > byteArray.Length - Tamanho rather than Posicao + Tamanho > byteArray.Length. The subtraction form cannot overflow when Posicao is near int.MaxValue. Tamanho is always a small constant here, 2, 4 or 8, so byteArray.Length - Tamanho is safe. For an empty array it is negative, and then any Posicao of 0 or more fails the check, which is right. A null array still throws a NullReferenceException from the Length access. That matches how the other helpers behave with null and is not something this feature is meant to change.

Each reader keeps the file's try { ... } catch { throw; } wrapping. On failure the ref argument is not assigned, because the assignment is the last statement. A caller that pre-initialises the variable, as the code that calls ConverterBCDParaInt64 does with long PIS = 0, keeps its old value when the read throws.

Concrete values make the mirror visible. On a little-endian machine, the writer called with Int32 258 at position 0 puts 02 01 00 00 into the buffer. Today the only way back is BitConverter.ToInt32(buffer, 0) written by hand. With the new overload, an Int32 variable passed by ref at position 0 receives 258. A byte 200 written at position 5 becomes C8 00 at positions 5 and 6. Reading into a ref byte at position 5 takes those two bytes as Int16 200 and narrows to 200. If positions 5 and 6 instead hold 2C 01, the Int16 is 300, and Convert.ToByte throws OverflowException rather than handing back 44.

For the short-buffer case, take a ten-byte array and ask for an Int64 at position 4. Today BitConverter.ToInt64 would raise an ArgumentException with a generic text. Under the new check, 4 is greater than 10 - 8 = 2, so the call throws "Não há 8 bytes a partir da posição 4 em um vetor de 10 bytes!". A UInt32 at position 6 of the same array passes, because 6 is not greater than 10 - 4 = 6, and reads bytes 6 to 9.

Byte order stays the platform's, on purpose. The writer uses BitConverter without any reversal, and the device stub reads with BitConverter too. Introducing an explicit order only on the reading side would break the round trip on a big-endian host. The doc comments on the readers say "BitConverter's platform order", just as the writer's does, so nobody mistakes them for a fixed wire order.

Besides the new methods, two comments need to follow. The file header says the class copies "numbers and text into and out of byte buffers". Before now that was only half true for plain integers, so I reword it to say integers and text are written and read back. The writer's summary gains a sentence pointing to the readers, and the byte widening is stated in both places so the two-byte rule is documented from each side. No existing caller changes: every current call still compiles and returns what it returns today, since only new overloads and a private method appear.

A test should pin the round trip for each type at a non-zero position. Int16 -2, Int32 258, Int64 a value above int.MaxValue, UInt32 4294967295 and byte 255 should each be written and read back equal. It should check that the byte reader consumes exactly two bytes and throws OverflowException for a stored 300 or a stored -1. It should check the boundary itself: a read ending exactly at the last byte succeeds, and one byte further fails with the new message. A negative Posicao should also fail the check before BitConverter is reached.

@@ -1,7 +1,8 @@
 /*
  * Standalone helpers that share no state, each working only on its arguments. They cover
  * reversible XOR scrambling of an integer with an entry from a fixed table, random bytes, and
- * copying numbers and text into and out of byte buffers. They also cover date text in AAAAMMDD
+ * writing integers and text into byte buffers and reading them back out again, each integer type
+ * with the same size and byte order in both directions. They also cover date text in AAAAMMDD
  * order, stripping text down to its content or its digits, and packing decimal digits two per byte
  * (BCD) and back.
  */
@@ -49,6 +50,18 @@
                 104179, 104183, 104207, 104231, 104233, 104239 };
             return numerosPrimo[Posicao];
         }
+        /// <summary>
+        /// Throws when fewer than Tamanho bytes are available from Posicao on, so a read never
+        /// starts outside byteArray or runs past its end. The comparison is written as a
+        /// subtraction so that a very large Posicao cannot overflow.
+        /// </summary>
+        private void VerificarEspacoLeitura(byte[] byteArray, int Posicao, int Tamanho)
+        {
+            if (Posicao < 0 || Posicao > byteArray.Length - Tamanho)
+            {
+                throw new Exception("Não há " + Tamanho + " bytes a partir da posição " + Posicao + " em um vetor de " + byteArray.Length + " bytes!");
+            }
+        }
         #endregion
         #region Métodos públicos
         /// <summary>
@@ -116,7 +129,8 @@
         /// in BitConverter's platform order, into byteArray at Posicao. A byte is widened to Int16
         /// and takes two bytes; Int16 takes two, Int32 and UInt32 four, Int64 eight. On a
         /// little-endian machine Int32 258 writes 02 01 00 00. Any other type, such as UInt16,
-        /// throws.
+        /// throws. The CopiarByteArrayParaInt overloads read these values back with the same
+        /// sizes and order, including the two-byte form of a byte.
         /// </summary>
         public void CopiarIntParaByteArray(Object numero, byte[] byteArray, int Posicao)
         {
@@ -146,6 +160,85 @@
                 // Throws if byteArray has fewer than vetor.Length slots from Posicao on, and in
                 // that case nothing is written.
                 Array.Copy(vetor, 0, byteArray, Posicao, vetor.Length);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads back a byte written by CopiarIntParaByteArray: two bytes from Posicao, in
+        /// BitConverter's platform order, taken as Int16 and narrowed. A stored value outside 0
+        /// to 255 throws instead of wrapping, so C8 00 gives 200 and 2C 01 throws.
+        /// </summary>
+        public void CopiarByteArrayParaInt(byte[] byteArray, int Posicao, ref byte numero)
+        {
+            try
+            {
+                this.VerificarEspacoLeitura(byteArray, Posicao, 2);
+                numero = Convert.ToByte(BitConverter.ToInt16(byteArray, Posicao));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads two bytes from Posicao, in BitConverter's platform order, as an Int16.
+        /// </summary>
+        public void CopiarByteArrayParaInt(byte[] byteArray, int Posicao, ref Int16 numero)
+        {
+            try
+            {
+                this.VerificarEspacoLeitura(byteArray, Posicao, 2);
+                numero = BitConverter.ToInt16(byteArray, Posicao);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads four bytes from Posicao, in BitConverter's platform order, as an Int32. On a
+        /// little-endian machine 02 01 00 00 gives 258.
+        /// </summary>
+        public void CopiarByteArrayParaInt(byte[] byteArray, int Posicao, ref Int32 numero)
+        {
+            try
+            {
+                this.VerificarEspacoLeitura(byteArray, Posicao, 4);
+                numero = BitConverter.ToInt32(byteArray, Posicao);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads eight bytes from Posicao, in BitConverter's platform order, as an Int64.
+        /// </summary>
+        public void CopiarByteArrayParaInt(byte[] byteArray, int Posicao, ref Int64 numero)
+        {
+            try
+            {
+                this.VerificarEspacoLeitura(byteArray, Posicao, 8);
+                numero = BitConverter.ToInt64(byteArray, Posicao);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Reads four bytes from Posicao, in BitConverter's platform order, as a UInt32. This is
+        /// the form in which a password scrambled by EmbaralharSenha travels.
+        /// </summary>
+        public void CopiarByteArrayParaInt(byte[] byteArray, int Posicao, ref UInt32 numero)
+        {
+            try
+            {
+                this.VerificarEspacoLeitura(byteArray, Posicao, 4);
+                numero = BitConverter.ToUInt32(byteArray, Posicao);
             }
             catch
             {
